The message list is built along several paths that disagree with each other. Exactly ten messages leave the scroll bar hidden, so the last message cannot be scrolled into view. A single record with an unexpected date stops every record after it from appearing, and the grid gets no padding. Deleting all messages leaves twice the normal number of blank rows. Every load, whether it is the first one or a refresh after deleting, should produce the same list. All readable messages should show, and the scroll bar should appear exactly when there are more rows than fit.

Today `loadControl` has two separate branches for filling the grid. When the message list is empty it clears the rows and hides `pb_Edit` and `H_SCBar`. It then adds `iDG_show_max` blank rows by hand and never calls `ShowData`. When there are messages it shows the icon, clears the rows and calls `ShowData`, which adds one row per message and pads up to `iDG_show_max`. After that call, `loadControl` hides the scroll bar again whenever `_MsgRecord.Count <= 10`. `DeleAll` adds a third path. After the deletes it calls `loadControl` and `reloadSize`, forces both the scroll bar and the icon hidden, shows the confirmation box, and then appends another `iDG_show_max` blank rows.

The scroll-bar decision is where the paths disagree most visibly. `ShowData` turns the bar on when `Rows.Count > iDG_show_max`, which with the value 9 means ten rows or more, and it sets `proportion` to `(Rows.Count - 9) / 100`. With exactly ten messages, `ShowData` therefore shows the bar with a proportion of 0.01. `loadControl` then sees a count of 10, which satisfies `<= 10`, and hides it. The tenth message sits below the nine visible rows, the grid's own scroll bars are off, and the bar that would reach it is hidden. With eleven messages the second check does not fire and everything works. The threshold in `loadControl` is off by one against the one in `ShowData`, and the simplest cure is to let only one of them decide.

The second weakness is inside `ShowData`. The body of the `foreach` splits `CreateDate`, `StartDate` and `EndDate` on '.' and indexes parts 0, 1 and 2 directly. A date with fewer than three parts, such as "2020.05", throws `IndexOutOfRangeException` on `createDate[2]`. A null date throws before the split. Both are caught by the single outer `catch`, which does nothing. Take four messages where the second has the create date "2020.05". The grid ends up with one message row and no padding rows. `ClearSelection`, the scroll-bar decision and the `FirstDisplayedScrollingRowIndex` reset are all skipped, so the lower part of the grid shows only background. The two readable messages after it are simply lost.

The third weakness is the doubled padding after delete-all. Once every message is deleted, `loadControl` takes its empty branch and leaves nine blank rows. `DeleAll` then adds nine more, so the grid holds eighteen rows. `reloadSize` has already run by that point, so the extra nine keep the template height instead of the rescaled one. The forced `H_SCBar.Visible = false` hides this. But `proportion` keeps whatever value the previous load left, so anything that still moves the bar's value could probably scroll into the phantom rows. If some messages were to survive the deletes, the forced `pb_Edit.Visible = false` would also hide the edit icon while message rows are still listed.

I want one path that builds the list, used the same way by the first load and by the refresh after deleting. `loadControl` will always clear the rows, set `pb_Edit.Visible` from whether any messages came back, and hide the scroll bar. It then calls `ShowData` for the empty list as well. With an empty list the `foreach` does nothing, the padding adds nine rows, and the bar stays hidden because nine is not more than nine. The result matches today's empty branch, apart from the grid-height trim, which `ShowData` already applies on every non-empty load. The `<= 10` override goes away, so `ShowData` alone decides the bar. With ten messages the bar now stays visible with proportion 0.01, and the full range of 100 covers the one extra row. I hide the bar before calling `ShowData` rather than after, so that an unexpected failure inside `ShowData` leaves the bar hidden rather than showing a stale state.

Another option is to keep both branches and just change `<= 10` to `<= iDG_show_max`. That fixes the off-by-one but keeps two places that decide the same thing, and it does nothing for the duplicated padding. The padding loop currently exists three times with identical bodies, and the blank-row loop in `DeleAll` is the direct cause of the eighteen-row grid. Routing every load through `ShowData` and moving the blank-row loop into one helper, `AddBlankRows`, removes the duplication instead of just aligning it.

The red foreground on column 1 will now also apply to padding rows, whose column 1 holds "". That is invisible, so the colour loop can run unconditionally. The `CellClick` handler is currently wired only when messages exist. After an empty load the handler would simply not be attached, and after a later load it would be. Since the handler already ignores padding rows by checking column 3 for "", I wire it on every load. The remove-then-add pattern stays, so repeated loads still leave exactly one handler. I reword the comment above that wiring, because "only wired once messages exist" would no longer be true.

For the dates, the three copies of the split-and-reorder logic become one `FormatDate` helper. It keeps the same ordering: for parts A.B.C, `DateFormat` "0" gives B, C, A and any other setting gives C, B, A, joined by `ST_Slash`. Like today, a value with more than three parts uses the first three. A value with fewer than three parts is shown as stored, and a null or empty one becomes an empty string. With "2020.05" the row now shows "2020.05" as its create date, and the message is listed like the others. A well-formed "2020.05.17" under `DateFormat` "0" still gives "05", slash, "17", slash, "2020", exactly as before.

Building one message row moves into `AddMsgRow`. It formats the three dates, assembles the same `sMsg1` through `sMsg7` text, and adds the row with the same six values. Column 1 gets " " for read messages and "●" for unread ones, and `AutoID` goes into the hidden column 5. The two near-identical `Rows.Add` calls differed only in that marker, so they collapse into one call that picks the marker first. `Rows.Add` is the last statement in the helper, so a record that throws anywhere in formatting adds nothing. No half-built row can appear.

In `ShowData` each `AddMsgRow` call gets its own empty `catch`, in the file's existing style, so one bad record is skipped and the loop moves on. This is also why the padding count has to change. It is currently `iDG_show_max - _MsgRecord.Count`, which would under-pad when records are skipped. I count the rows actually in the grid instead. `loadControl` clears the rows before calling, so that count covers only this load. With four messages where one is skipped, three rows are added and six blank rows follow, giving nine in total. The outer `try`/`catch` stays for anything else, and I update its comment because per-record failures no longer end up there.

`DeleAll` shrinks to the deletes, `loadControl`, `reloadSize`, the confirmation box and `loadUnRead`. That is the same order of visible steps, minus the forced hiding and the second round of padding. After deleting everything, the grid holds exactly nine blank rows, sized by `reloadSize` like every other row, and `proportion` is left as it was, unused because the bar is hidden. The same comment explains that the rebuild handles the empty state itself.

Nothing that callers rely on changes. `loadControl`, `reloadSize`, `ShowData` and the three events keep their names and signatures. The main view wires the events, then calls `loadControl` and `reloadSize` just as before. The row layout stays the same, with the hidden id in column 5 and "" in column 3 for padding rows, so `ReadAll`, `DeleAll` and the mouse-enter and click handlers still tell message rows and padding rows apart in the same way. The date strings for well-formed data are unchanged.

A test should pin down five cases. With exactly ten messages the scroll bar is visible after `loadControl`. With nine it is hidden, and with eleven it is visible. A record whose date has only two parts, placed among valid ones, still leaves every valid message in the grid along with padding up to nine rows. After delete-all the grid holds exactly `iDG_show_max` rows and the edit icon is hidden. Reloading twice leaves one `CellClick` handler, so clicking a message raises `ToMsgDetail` once.

I also keep the header comment at the top of the file accurate, so that it says every rebuild, including one with no messages left, goes through `ShowData`.

@@ -2,7 +2,8 @@
  * A Windows Forms control that lists the signed-in user's messages in a grid paired with a
  * separate scroll bar. The constructor builds the child controls, styles the grid and records each
  * child's starting bounds. loadControl then reads the profile and messages from MainForm._DBObj
- * and fills the grid through ShowData, padding it with blank rows. Clicking a row, or choosing
+ * and rebuilds the grid through ShowData, padding it with blank rows; every rebuild, including one
+ * with no messages left, takes that one path. Clicking a row, or choosing
  * read-all or delete-all in the H_Modified dialog, writes to the database and raises loadUnRead.
  * Rows hold their message id in the hidden sixth column, and padding rows leave the text column
  * empty; the handlers use that to tell the two apart. reloadSize rescales everything from the
@@ -98,39 +99,24 @@
             dataGV.dataGridView1.CellMouseEnter += new DataGridViewCellEventHandler(dataGridView1_CellMouseEnter);
             if (_MsgRecord != null)
             {
-                // With no messages, the grid gets iDG_show_max blank rows so it still shows
-                // full-height empty lines. The edit icon and scroll bar are hidden because there
-                // is nothing to act on.
-                if (_MsgRecord.Count < 1)
-                {
-                    dataGV.dataGridView1.Rows.Clear();
-                    pb_Edit.Visible = false;
-                    H_SCBar.Visible = false;
-                    for (int i = 0; i < iDG_show_max; i++)
-                    {
-                        dataGV.dataGridView1.Rows.Add("", "", "", "", "", "");
-                        dataGV.dataGridView1.Rows[dataGV.dataGridView1.Rows.Count - 1].Resizable = DataGridViewTriState.False;
-                    }
-                }
-                else
-                {
-                    pb_Edit.Visible = true;
-                    dataGV.dataGridView1.Rows.Clear();
-                    ShowData(_User_Profile, _MsgRecord);
-                    // Column 1 holds the unread dot, so every row's marker is drawn in red.
-                    for (int i = 0; i < dataGV.dataGridView1.Rows.Count; i++)
-                    {
-                        dataGV.dataGridView1.Rows[i].Cells[1].Style.ForeColor = SoftwareDefined.color_red;
-                    }
-                    if (_MsgRecord.Count <= 10)
-                    {
-                        H_SCBar.Visible = false;
-                    }
-                    // The handler is removed before it is added, for the same reason as
-                    // CellMouseEnter. It is only wired once messages exist.
-                    dataGV.dataGridView1.CellClick -= new DataGridViewCellEventHandler(dataGridView1_CellClick);
-                    dataGV.dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
-                }
+                // Every load goes through ShowData, which adds one row per message and pads the
+                // grid to iDG_show_max rows, so an empty list still shows full-height empty lines.
+                // The edit icon is hidden when there is nothing to act on, and the scroll bar
+                // stays hidden unless ShowData finds more rows than fit.
+                dataGV.dataGridView1.Rows.Clear();
+                pb_Edit.Visible = _MsgRecord.Count > 0;
+                H_SCBar.Visible = false;
+                ShowData(_User_Profile, _MsgRecord);
+                // Column 1 holds the unread dot, so every row's marker is drawn in red.
+                for (int i = 0; i < dataGV.dataGridView1.Rows.Count; i++)
+                {
+                    dataGV.dataGridView1.Rows[i].Cells[1].Style.ForeColor = SoftwareDefined.color_red;
+                }
+                // The handler is removed before it is added, for the same reason as
+                // CellMouseEnter. The handler itself ignores padding rows, so it is wired
+                // whether or not there are messages.
+                dataGV.dataGridView1.CellClick -= new DataGridViewCellEventHandler(dataGridView1_CellClick);
+                dataGV.dataGridView1.CellClick += new DataGridViewCellEventHandler(dataGridView1_CellClick);
                 // Resets the scroll bar to the top, to match ShowData setting the first displayed
                 // row to 0.
                 H_SCBar.Value = 0;
@@ -309,8 +295,8 @@
         /// </summary>
         internal void ShowData(stUserProfile _User_Profile, List<MsgRecord> _MsgRecord)
         {
-            // Exceptions are caught without action, so a failure leaves the rows added up to that
-            // point.
+            // A record that cannot be shown is skipped inside the loop below. Any other exception
+            // is caught here without action and leaves the rows added up to that point.
             try
             {
                 // When called off the UI thread, the call re-enters itself on the UI thread
@@ -328,73 +314,29 @@
                     dataGV.dataGridView1.Size = new System.Drawing.Size(dataGV.dataGridView1.Size.Width, i_height * (iDG_show_max + 1));
                     foreach (MsgRecord _Temp in _MsgRecord)
                     {
-                        // Dates are split on '.' and the three parts are reordered. For parts
-                        // A.B.C, DateFormat "0" gives B, C, A and any other setting gives C, B, A,
-                        // joined by the ST_Slash resource text.
-                        string[] createDate = _Temp.CreateDate.Split(new[] { '.' });
-                        string[] startDate = _Temp.StartDate.Split(new[] { '.' });
-                        string[] endDate = _Temp.EndDate.Split(new[] { '.' });
-
-                        string sCreateDate;
-                        string sStartDate;
-                        string sEndDate;
-
-                        if (Properties.Settings.Default.DateFormat == "0")
+                        // A record that cannot be shown is skipped, so the records after it still
+                        // get their rows. AddMsgRow adds its row only as its last step, so a
+                        // skipped record leaves no partial row behind.
+                        try
                         {
-                            sCreateDate = createDate[1] + MainForm.rm.GetString("ST_Slash") + createDate[2] + MainForm.rm.GetString("ST_Slash") + createDate[0];
-                            sStartDate = startDate[1] + MainForm.rm.GetString("ST_Slash") + startDate[2] + MainForm.rm.GetString("ST_Slash") + startDate[0];
-                            sEndDate = endDate[1] + MainForm.rm.GetString("ST_Slash") + endDate[2] + MainForm.rm.GetString("ST_Slash") + endDate[0];
+                            AddMsgRow(_Temp);
                         }
-                        else
+                        catch
                         {
-                            sCreateDate = createDate[2] + MainForm.rm.GetString("ST_Slash") + createDate[1] + MainForm.rm.GetString("ST_Slash") + createDate[0];
-                            sStartDate = startDate[2] + MainForm.rm.GetString("ST_Slash") + startDate[1] + MainForm.rm.GetString("ST_Slash") + startDate[0];
-                            sEndDate = endDate[2] + MainForm.rm.GetString("ST_Slash") + endDate[1] + MainForm.rm.GetString("ST_Slash") + endDate[0];
+
                         }
-
-                        #region Miscellaneous data collection
-                        string sMsg1 = MainForm.rm.GetString("H_Notice");
-                        string sMsg2 = sStartDate;
-                        string sMsg3 = " " + MainForm.rm.GetString("H_To") + " ";
-                        string sMsg4 = sEndDate;
-                        string sMsg5 = MainForm.rm.GetString("H_NoticeSecond");
-                        int iAmo = _Temp.Amount;
-                        // Supplies the line breaks that make the message text in column 3 span
-                        // several lines, ending with the H_MsgLink text.
-                        string sMsg6 = " " + MainForm.rm.GetString("H_NoticeThird") + "\n" + MainForm.rm.GetString("H_NoticeForth") + 
-                                         "\n" + MainForm.rm.GetString("H_NoticeFifth") + "\n";
-                        string sMsg7 = MainForm.rm.GetString("H_MsgLink"); 
-                        bool bIsRead = _Temp.IsRead;
-                        int iAutoID = _Temp.AutoID;
-
-                        // Read and unread rows differ only in column 1: a space for read messages,
-                        // "●" for unread ones. The AutoID goes into the hidden column 5.
-                        if (bIsRead == true)
-                        {
-                            dataGV.dataGridView1.Rows.Add("", " ", sCreateDate, string.Format("{0}", sMsg1) + " " +
-                            string.Format("{0}{1}{2} {3}{4}{5}{6}", sMsg2, sMsg3, sMsg4, sMsg5, iAmo, sMsg6, sMsg7), " > ", iAutoID);
-                        }
-                        else
-                        {
-                            dataGV.dataGridView1.Rows.Add("", "●", sCreateDate, string.Format("{0}", sMsg1) + " " +
-                            string.Format("{0}{1}{2} {3}{4}{5}{6}", sMsg2, sMsg3, sMsg4, sMsg5, iAmo, sMsg6, sMsg7), " > ", iAutoID);
-                        }
-                        #endregion
-
                     }
 
-                    // Pads the grid up to iDG_show_max rows. The loop does not run once there are
-                    // that many messages or more.
-                    for (int i = 0; i < iDG_show_max - _MsgRecord.Count; i++)
-                    {
-                        dataGV.dataGridView1.Rows.Add("", "", "", "", "", "");
-                        dataGV.dataGridView1.Rows[dataGV.dataGridView1.Rows.Count - 1].Resizable = DataGridViewTriState.False;
-                    }
+                    // Pads the grid up to iDG_show_max rows, counting the rows actually added so
+                    // that skipped records are padded over too. Nothing is added once there are
+                    // that many rows or more.
+                    AddBlankRows(iDG_show_max - dataGV.dataGridView1.Rows.Count);
 
                     dataGV.dataGridView1.ClearSelection();
 
-                    // The scroll bar is needed only when rows exceed the visible count. The extra
-                    // rows are spread over a value range of 100.
+                    // The scroll bar is needed only when rows exceed the visible count, and this
+                    // is the only place that decides it. The extra rows are spread over a value
+                    // range of 100.
                     if (dataGV.dataGridView1.Rows.Count > iDG_show_max )
                     {
                         H_SCBar.Visible = true;
@@ -419,6 +361,71 @@
         private delegate void Invoke_1(stUserProfile _User_Profile, List<MsgRecord> _MsgRecord);
 
         /// <summary>
+        /// Adds one message row. Read and unread rows differ only in column 1: a space for read
+        /// messages, "●" for unread ones. The AutoID goes into the hidden column 5.
+        /// </summary>
+        private void AddMsgRow(MsgRecord _Temp)
+        {
+            string sCreateDate = FormatDate(_Temp.CreateDate);
+            string sStartDate = FormatDate(_Temp.StartDate);
+            string sEndDate = FormatDate(_Temp.EndDate);
+
+            #region Miscellaneous data collection
+            string sMsg1 = MainForm.rm.GetString("H_Notice");
+            string sMsg2 = sStartDate;
+            string sMsg3 = " " + MainForm.rm.GetString("H_To") + " ";
+            string sMsg4 = sEndDate;
+            string sMsg5 = MainForm.rm.GetString("H_NoticeSecond");
+            int iAmo = _Temp.Amount;
+            // Supplies the line breaks that make the message text in column 3 span
+            // several lines, ending with the H_MsgLink text.
+            string sMsg6 = " " + MainForm.rm.GetString("H_NoticeThird") + "\n" + MainForm.rm.GetString("H_NoticeForth") + 
+                             "\n" + MainForm.rm.GetString("H_NoticeFifth") + "\n";
+            string sMsg7 = MainForm.rm.GetString("H_MsgLink"); 
+            int iAutoID = _Temp.AutoID;
+            string sMark = _Temp.IsRead == true ? " " : "●";
+            #endregion
+
+            dataGV.dataGridView1.Rows.Add("", sMark, sCreateDate, string.Format("{0}", sMsg1) + " " +
+            string.Format("{0}{1}{2} {3}{4}{5}{6}", sMsg2, sMsg3, sMsg4, sMsg5, iAmo, sMsg6, sMsg7), " > ", iAutoID);
+        }
+
+        /// <summary>
+        /// Dates are split on '.' and the three parts are reordered. For parts A.B.C, DateFormat
+        /// "0" gives B, C, A and any other setting gives C, B, A, joined by the ST_Slash resource
+        /// text. A value with fewer than three parts is shown as stored, and a missing one as an
+        /// empty string.
+        /// </summary>
+        private string FormatDate(string sDate)
+        {
+            if (string.IsNullOrEmpty(sDate))
+                return string.Empty;
+
+            string[] parts = sDate.Split(new[] { '.' });
+            if (parts.Length < 3)
+                return sDate;
+
+            string sSlash = MainForm.rm.GetString("ST_Slash");
+            if (Properties.Settings.Default.DateFormat == "0")
+                return parts[1] + sSlash + parts[2] + sSlash + parts[0];
+            else
+                return parts[2] + sSlash + parts[1] + sSlash + parts[0];
+        }
+
+        /// <summary>
+        /// Adds count blank padding rows. Their text column holds "", which is how the handlers
+        /// tell them from message rows. A count of zero or less adds none.
+        /// </summary>
+        private void AddBlankRows(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dataGV.dataGridView1.Rows.Add("", "", "", "", "", "");
+                dataGV.dataGridView1.Rows[dataGV.dataGridView1.Rows.Count - 1].Resizable = DataGridViewTriState.False;
+            }
+        }
+
+        /// <summary>
         /// For a message row, this clears its unread dot and marks it read in the database with the
         /// same call ReadAll uses. It stores the id in settings, then raises loadUnRead and
         /// ToMsgDetail in that order.
@@ -503,21 +510,13 @@
                         MainForm._DBObj.Delete_Msg(Properties.Settings.Default.UserNo, iAutoID);
                     }
                 }
+                // loadControl rebuilds the grid from what is left: with no messages it hides the
+                // edit icon and scroll bar and pads the grid to iDG_show_max rows itself.
                 loadControl();
                 reloadSize();
 
-
-                H_SCBar.Visible = false;
-                pb_Edit.Visible = false;
-
                 _MessageBox = new G_Tick_MessageBox(MainForm.rm.GetString("H_DeleteSuccess"), true, 1, false);
                 _MessageBox.ShowDialog();
-
-                for (int i = 0; i < iDG_show_max; i++)
-                {
-                    dataGV.dataGridView1.Rows.Add("", "", "", "", "", "");
-                    dataGV.dataGridView1.Rows[dataGV.dataGridView1.Rows.Count - 1].Resizable = DataGridViewTriState.False;
-                }
 
                 loadUnRead();
             }
